Building the read schema for a contract record never finishes if the record contains itself, for example a record with a list of records of the same type. The exporter then points at an enclosing schema, and copying that target in place copies the pointer again without end. Such records should get a finite schema that uses a "$defs" entry for the recursive part. Records without recursion must keep exactly the schema they get today.

ContractRecordSchema.Of<T> exports the schema of a contract record and then walks it. Wherever it finds a "$ref", it removes the pointer, resolves it against the root and copies the target's keys into the referring object. Then it keeps walking into what it just copied. This works because the exporter only points a repeated type at its first occurrence, and that occurrence is somewhere else in the tree.

It breaks when the pointer targets an ancestor of the object that holds it. Take a record Node with a property children that is a list of Node. The items schema of children is then {"$ref": "#"}. Inline resolves "#" to the root and copies the root's properties into items, including children and its items with the same "$ref": "#". It walks into that copy, finds the pointer again and copies again, with no end until the stack overflows. The same happens for a pointer like "#/properties/outer" found anywhere below that property. No contract record used today seems to hit this, since the existing read schemas build fine, but the helper is generic and the hatch and structure schemas already route more and more records through it.

A recursive type cannot be inlined at all, so it has to become a reference. The comment already says the output schema compactor accepts "#/$defs/" references. So I copy the target of a recursive pointer into root["$defs"] once, under a name taken from the pointer path ("#/properties/loops" becomes "properties_loops", and the root becomes typeof(T).Name). I then rewrite every pointer at it to "#/$defs/<name>". Pointers that neither target an ancestor nor target an already defined recursive schema are still inlined exactly as before. That way non-recursive records, including the layout, viewport, dimension style and hatch schemas, come out byte for byte the same, and DimensionStyleReadSchema can still index into properties.variables. I considered cutting recursion by replacing the inner occurrence with a bare {"type": "object"}, but that would hide fields the reader really serializes. That is against the point of the file.

To know whether a target is an ancestor, the walk needs to carry the JSON pointer of the current node. The check is path == pointer or path starting with pointer + "/". The trailing slash keeps "#/properties/a" from matching "#/properties/ab". The definition is a clone of the target taken at the moment the recursion is found, so it still holds the original pointer. Each definition is queued and walked after the main pass, with the target's original path as its path. Inside it, the recursive pointer is already known and gets rewritten instead of expanded. Pointers that already start with "#/$defs/" are left alone, so a definition copied into another place is not expanded back. I drop "$defs" from the clone so that a root definition does not nest the definitions table inside itself. Root's own "$defs" is added while root's keys are being walked from a snapshot, so it is not walked twice.

For the Node example, the new code produces root.properties.children.items = {"$ref": "#/$defs/Node"} and $defs.Node = a copy of the root whose inner items is the same reference. For a record with two properties first and second of one type, the second has "$ref": "#/properties/first". Its path "#/properties/second" is not below that pointer, so it is inlined as today. The schemas are embedded into larger tool schemas elsewhere. So it still has to be checked that the compactor hoists a nested "$defs" correctly, which probably matters only once a recursive record actually appears.

A test should pin down three things. A self-containing record yields a finite schema with one $defs entry and only "#/$defs/" references. A record referencing a sibling property's type still has that type fully inlined with no $defs. And LayoutProperties serializes to the same text as before.

@@ -7,30 +7,57 @@
 
 /// <summary>
 /// Read schemas of the structure records whose bridge readers return a contract record: the schema
-/// is exported from that record, so it names exactly the fields the reader serializes.
+/// is exported from that record, so it names exactly the fields the reader serializes. A record
+/// that contains itself keeps its recursive part as a "#/$defs/" definition.
 /// </summary>
 internal static class ContractRecordSchema
 {
     internal static JsonObject Of<T>()
     {
         var root = JsonSchemaExporter.GetJsonSchemaAsNode(JsonSerializerOptions.Default, typeof(T)).AsObject();
-        Inline(root);
+        var recursive = new Dictionary<string, string>(StringComparer.Ordinal);
+        var pending = new Queue<(JsonObject Definition, string Path)>();
+        Inline(root, "#");
+        while (pending.TryDequeue(out var entry)) Inline(entry.Definition, entry.Path);
         return root;
         // The exporter points a repeated type at its first occurrence ("#/properties/..."), while
         // the output schema compactor accepts only "#/$defs/" references, so each pointer is
-        // replaced by a copy of its target.
-        void Inline(JsonNode? node)
+        // replaced by a copy of its target. A pointer at an enclosing schema (a record that
+        // contains itself) cannot be copied without end; its target is moved into "$defs" once
+        // and every pointer at it is rewritten to that definition.
+        void Inline(JsonNode? node, string path)
         {
-            if (node is JsonArray array) foreach (var item in array) Inline(item);
+            if (node is JsonArray array) for (var i = 0; i < array.Count; i++) Inline(array[i], $"{path}/{i}");
             if (node is not JsonObject obj) return;
-            if (obj["$ref"]?.GetValue<string>() is { } pointer)
+            if (obj["$ref"]?.GetValue<string>() is { } pointer && !pointer.StartsWith("#/$defs/", StringComparison.Ordinal))
             {
-                obj.Remove("$ref");
-                JsonNode target = root;
-                foreach (var segment in pointer.Split('/').Skip(1)) target = target[segment]!;
-                foreach (var (key, value) in target.AsObject()) if (!obj.ContainsKey(key)) obj[key] = value?.DeepClone();
+                if (recursive.ContainsKey(pointer) || path == pointer || path.StartsWith(pointer + "/", StringComparison.Ordinal))
+                    obj["$ref"] = Define(pointer);
+                else
+                {
+                    obj.Remove("$ref");
+                    foreach (var (key, value) in Resolve(pointer).AsObject()) if (!obj.ContainsKey(key)) obj[key] = value?.DeepClone();
+                }
             }
-            foreach (var (_, value) in obj.ToArray()) Inline(value);
+            foreach (var (key, value) in obj.ToArray()) Inline(value, $"{path}/{key}");
+        }
+        JsonNode Resolve(string pointer)
+        {
+            JsonNode target = root;
+            foreach (var segment in pointer.Split('/').Skip(1)) target = target[segment]!;
+            return target;
+        }
+        string Define(string pointer)
+        {
+            if (recursive.TryGetValue(pointer, out var reference)) return reference;
+            var name = pointer == "#" ? typeof(T).Name : pointer[2..].Replace('/', '_');
+            reference = $"#/$defs/{name}";
+            recursive[pointer] = reference;
+            var definition = Resolve(pointer).DeepClone().AsObject();
+            definition.Remove("$defs");
+            (root["$defs"] ??= new JsonObject())[name] = definition;
+            pending.Enqueue((definition, pointer));
+            return reference;
         }
     }
 }
